The outgoing pending check can only find its agent when the scheduler configuration lists it under the name "Agent". A host that names its agents differently, or supplies several in one configuration, cannot say which one this check should use. Let code that builds the plug-in factory choose the name the agent is looked up under, and refuse a null or empty name as soon as it is given. A factory built without a choice must keep looking under "Agent", so existing configurations go on working.

When the factory builds a check, it takes two things from the factory information: the XML configuration, which yields the management agent ID, and an agent, which it gets by indexing `Agents` with the literal "Agent" and passing the result to the repository. The management agent ID can vary with the configuration, but the agent's name cannot. The comment above the lookup says as much: the configuration must supply an entry with exactly that name.

That is awkward once a configuration holds more than one agent. Suppose `Agents` has entries "Agent" and "Standby". Today every check comes out bound to whatever "Agent" maps to, and nothing on the factory can point it at "Standby". If the only entry is "PortalAgent", the lookup still asks for "Agent" and finds no such entry; how that fails depends on the collection behind `Agents`, though it is probably an exception about a missing key. The only way round it is to rename the entry to suit this one plug-in.

I want the name to belong to the factory instance, given at construction. A second constructor takes `agentKey`, stores it in a readonly field, and `CreateComponent` indexes `Agents` with that field. With the two entries above, a factory built with "Standby" gets the "Standby" agent, and one built with "PortalAgent" works against the configuration that has only that entry. The lookup itself, the repository call and the arguments handed to `OutgoingPendingPlugIn` keep their shape; only the source of the key differs.

The other place the name could live is the XML configuration, beside the management agent ID. That would let an administrator set it without code, but it means extending `OutgoingPendingConfiguration` and the factory that parses it, and with them a stored format that saved configurations rest on. A settable property is also possible, but then the key could change between two `CreateComponent` calls on one factory, and checks from the same instance could end up on different agents. The configuration factory is already a readonly field set in the constructor, so a readonly key sits naturally next to it.

The parameterless constructor has to stay public, because the scheduler probably creates the factory through it. It now chains to the new one with `DefaultAgentKey`, whose value is "Agent", so both routes share the creation of the configuration factory and the default is written down once. I make that constant public so a host can refer to the standard name instead of repeating the string. The limit of this approach is that a factory created by the scheduler itself still uses "Agent"; the choice is open only to code that constructs the factory.

A null or empty key can never be a sensible choice, and without a check it would surface only when a check is being built, some distance from the mistake. The new constructor therefore throws an `ArgumentException` naming `agentKey`, which needs the `System` import. I stop there: a key of blanks, or one with no matching entry, is passed to the lookup as it stands, since only the configuration knows which names exist. No existing caller can meet the new exception, because the default key is not empty.

Tests should pin down three things with a stub for the factory information. A factory built without arguments asks for "Agent", even when other entries are present. A factory built with "Standby" asks for "Standby" and hands that entry's value to the repository. Null and the empty string are both rejected at construction, before `CreateComponent` is reached. The comment above the lookup also has to be reworded, since it would otherwise still promise a fixed name.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Elmerio.Product.EventBroker
 {
@@ -13,10 +15,37 @@
         private readonly OutgoingPendingConfigurationFactory _OutgoingPendingConfigurationFactory;
 
         /// <summary>
-        ///     Constructor.
+        ///     Key the agent is looked up under when no other key is chosen.
+        /// </summary>
+        public const string DefaultAgentKey = "Agent";
+
+        /// <summary>
+        ///     Key the agent is looked up under by this factory.
+        /// </summary>
+        private readonly string _AgentKey;
+
+        /// <summary>
+        ///     Constructor. The agent is looked up under <see cref="DefaultAgentKey" />.
         /// </summary>
         public OutgoingPendingPlugInFactory()
+            : this(DefaultAgentKey)
         {
+        }
+
+        /// <summary>
+        ///     Constructor for hosts that supply the agent under a name of their own.
+        /// </summary>
+        /// <param name="agentKey">Key of the agent in the scheduler configuration.</param>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public OutgoingPendingPlugInFactory(string agentKey)
+        {
+            if (string.IsNullOrEmpty(agentKey))
+            {
+                throw new ArgumentException("An agent key is required.", "agentKey");
+            }
+
+            _AgentKey = agentKey;
+
             // One configuration factory is created per plug-in factory and reused by every
             // CreateComponent call.
             _OutgoingPendingConfigurationFactory = new OutgoingPendingConfigurationFactory();
@@ -51,9 +80,10 @@
             // management agent ID current at that moment.
             OutgoingPendingConfiguration config = _OutgoingPendingConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
 
-            // The agent is looked up under the key "Agent", so the scheduler configuration for
-            // this plug-in must supply an entry with that name.
-            var fimAgent = factoryInformation.AgentRepository.GetAgent<IFIMAgent>(factoryInformation.Agents["Agent"]);
+            // The agent is looked up under the key this factory was built with ("Agent" unless
+            // another was chosen), so the scheduler configuration for this plug-in must supply
+            // an entry with that name.
+            var fimAgent = factoryInformation.AgentRepository.GetAgent<IFIMAgent>(factoryInformation.Agents[_AgentKey]);
             return new OutgoingPendingPlugIn(fimAgent, config.ManagementAgentId);
         }
     }
